Items dropped with MoveObject never come back by themselves. The method records a destination 20 units down, but Update only moves the item at the current GameSpeed and never looks at that destination. Any item that no trigger catches keeps falling off-screen forever, still counted as moving. It cannot be reused until something else calls ResetObject. Designers should be able to set, per item in the inspector, how far an item falls. They should also be able to have an item recycle itself once it gets there. Items that do not opt in must behave exactly as they do today.

Today MoveObject builds a `destination` from the item's current x, a fixed y of -20 and a z of 0, then sets `Move`. Update then adds `Vector3.down * GameSpeed * Time.smoothDeltaTime` to the position on every frame in which the game is neither paused nor over. Update never compares the position with `destination`, and a comment in MoveObject already says so. Nothing in this class ends the fall. An item stops only when ResetObject runs, which parks it at (-16, 9, 0) and clears `Move`. The subclasses call ResetObject from their own code, probably from their trigger handlers. So an item that misses every collider stays live below the screen indefinitely.

The need follows from that. The class already holds what it needs to detect the end of a fall, because the destination is computed and then ignored. I want that destination to mean something, but only for items that ask for it. The depth should also be tunable rather than a literal -20 buried in MoveObject.

I plan to add two public, inspector-visible fields next to `destination`. The first is `DestinationY`, initialised to -20f, so every existing prefab keeps the same target height; Unity applies the initializer when serialized data lacks the field. The second is `ResetAtDestination`, defaulting to false. MoveObject then builds the destination from `DestinationY` instead of the literal. Its comment, which is now false, becomes a description of when the destination is read.

In Update, right after the position step and still inside the pause and game-over guard, the item checks `ResetAtDestination && transform.position.y <= destination.y`. When both hold, it calls a new protected virtual `ReachedDestination`, whose base version just calls ResetObject. I put the check inside the inner block so a paused or finished game never triggers a recycle, and because the position only changes there anyway. I use `<=` rather than an equality test, since a per-frame step almost never lands exactly on the destination. Because ResetObject sets `Move` to false and moves the item up to y = 9, the hook fires once per fall and not on every later frame.

I considered some other approaches. One is to reuse `destination` with `Vector3.MoveTowards` so the item glides to a stop. That would change the motion of every item, and the base class deliberately moves at GameSpeed. Another is to always stop at the destination with no flag. That would alter behaviour for items that currently rely on falling further, so opting in is safer. Routing through a virtual hook rather than calling ResetObject inline lets BombController or ObjectController add effects later without touching Update. Since ResetObject is virtual, the base hook already runs the subclasses' own reset logic through their `base.ResetObject()` chains.

Here is an example. Take GameSpeed 5 and a smoothed frame time of 0.016 s, so the step is 0.08 units. An item at y = -19.95 moves to y = -20.03. Under the current lines it stays moving and reaches -20.11 on the next frame, and so on without end. Under the new lines with `ResetAtDestination` on, -20.03 <= -20 holds, so the item is reset to (-16, 9, 0), sorting order 3, shadow on, `Move` false. With the flag off, the check short-circuits and the item falls exactly as before. With `DestinationY` set to -8 and the flag on, an item reaching y = -8.02 recycles at that point.

There are some edge cases. An item already below its destination when MoveObject runs recycles on its first unpaused frame, which is the honest meaning of "past the destination". A broken item (`Destroyed` true) still recycles, and ResetObject clears `Destroyed`. The `destination` field stays public and is still overwritten by MoveObject, so any outside code that reads it sees the same kind of value, now derived from `DestinationY`.

A test should pin down three things. An item with the flag off keeps falling past `DestinationY`. An item with the flag on is reset exactly once when its y first reaches or passes `destination.y`. No reset happens while `IsPause` or `IsGameOver` is true, even if the item already sits below the destination.

@@ -18,6 +18,13 @@
 
     public Vector3 destination;
 
+    // Height the item falls to after MoveObject. Defaults to the former fixed depth of -20.
+    public float DestinationY = -20f;
+
+    // When true, an item that falls to or below its destination is reset so it can be reused.
+    // When false, the item keeps falling until something else resets it.
+    public bool ResetAtDestination = false;
+
     // Use this for initialization
     protected virtual void Start() {
         GameDelegate = FindObjectOfType<GameController>();
@@ -34,6 +41,12 @@
                 // Example: at a GameSpeed of 5 and a frame time of 0.016 s, the item falls 0.08
                 // units.
                 transform.position += Vector3.down * GameDelegate.CurrentGameMode.GameSpeed * Time.smoothDeltaTime;
+
+                // Checked only while the game runs, so a paused or finished game never recycles
+                // items. ResetObject stops the item, so this fires once per fall.
+                if (ResetAtDestination && transform.position.y <= destination.y) {
+                    ReachedDestination();
+                }
             }
         }
     }
@@ -50,8 +63,9 @@
     }
 
     public virtual void MoveObject() {
-        // The destination is stored, but Update moves by speed and does not read it.
-        destination = new Vector3(transform.position.x, -20f, 0);
+        // Update still moves by speed; it reads the destination only when ResetAtDestination is
+        // set, to recycle the item once it has fallen that far.
+        destination = new Vector3(transform.position.x, DestinationY, 0);
         Move = true;
     }
 
@@ -74,6 +88,12 @@
         Destroyed = false;
     }
 
+    // Called when an item with ResetAtDestination set reaches its destination. Resets it for
+    // reuse; subclasses may override to add effects before or instead of the reset.
+    protected virtual void ReachedDestination() {
+        ResetObject();
+    }
+
     protected virtual void OnTriggerEnter2D(Collider2D other) {
 
     }
